The tray balloon for an exceeded user or group threshold labels its figure as the excess but shows the dose as a percentage of the threshold, so 600 against 500 reads as 120%. It should show only the part above the threshold, because the present figure badly overstates the overexposure.

Both exceed handlers divide the threshold by 100, divide CurrentValue by that, round, and store the result in percentOverThreshhold. That quotient is the share of the threshold that has been reached, and the comment in the user handler says as much. The balloon then prints it after Properties.Resources.Excess, and the variable name also promises a percentage over the threshold. The label and the name agree with each other; the arithmetic is what disagrees, because the first 100 percent is never taken off.

I could change the label instead, but that means touching resource texts, probably in several languages, and the balloon announces an exceeded threshold, so the amount above it is the useful number. Correcting the arithmetic is the smaller step. Since the same formula stands in both handlers, I want one small private method, _GET_EXCESS_PERCENT, which both call, so that the user and group figures cannot drift apart. It takes doubles, which fits because the present division by a double already widens both operands.

With a threshold of 500 and a current value of 600, the present lines give 600 / 5 = 120 and the balloon says 120%; the new method gives 20. With 1250 against 500 the balloon goes from 250% to 150%. Rounding stays half to even, and since 100 is even, taking it off before rounding does not alter how halves fall: 602.5 against 500 gives 120 today and 20 afterwards. A value barely over the limit, such as 501 against 500, now reads 0% where it read 100%. That is the honest whole-number rounding, and the balloon title still says that the threshold is exceeded, so I leave it.

The explanatory comment has to move to the method and describe the excess, since its old example ends in 120. Tests should pin 600 against 500 to 20, exactly double the threshold to 100, and a half such as 602.5 to 20, and check that the user and group balloons show the same figure for the same numbers.

@@ -194,24 +194,29 @@
 			if( _MF != null && _MF.InvokeRequired ) { _MF.BeginInvoke( new ThresholdUserExceeded( _THRESHOLDS_VIEW_THRESHOLD_USER_EXCEEDED ), thresholdUserView ); return; }
 			TRAY_ICON.Tag = thresholdUserView;
 
-			// Dividing the current value by one hundredth of the threshold gives its percentage of
-			// the threshold. For example, a threshold of 500 and a current value of 600 give 600 /
-			// 5 = 120. Math.Round rounds halves to even, so 120.5 gives 120.
-			double thresholdInUsiverts   = thresholdUserView.Threshold.threshold / 100d;
-			int    percentOverThreshhold = (int)Math.Round( thresholdUserView.CurrentValue / thresholdInUsiverts );
+			int percentOverThreshhold = _GET_EXCESS_PERCENT( thresholdUserView.CurrentValue, thresholdUserView.Threshold.threshold );
 			
 			String strTip  = Properties.Resources._User + ": " + SharedDataSource.GET_FULL_USER_STRING( thresholdUserView.User ) + Environment.NewLine;
 			       strTip += Properties.Resources.Excess + ": " + percentOverThreshhold + "%";
 			TRAY_ICON.ShowBalloonTip( _TRAY_TOOL_TIP_TIMEOUT, Properties.Resources.UserThresholdExceeded, strTip, ToolTipIcon.Warning );
 		}
 
+		/// <summary>
+		/// Gives how far the current value lies above the threshold, in percent of the threshold.
+		/// For example, a threshold of 500 and a current value of 600 give 600 / 5 - 100 = 20.
+		/// Math.Round rounds halves to even, so 20.5 gives 20.
+		/// </summary>
+		private static int _GET_EXCESS_PERCENT( double currentValue, double threshold )
+		{
+			return (int)Math.Round( currentValue / ( threshold / 100d ) - 100d );
+		}
+
 		private static void _THRESHOLDS_VIEW_THRESHOLD_GROUP_EXCEEDED( ThresholdGroupView thresholdGroupView )
 		{
 			if( _MF != null && _MF.InvokeRequired ) { _MF.BeginInvoke( new ThresholdGroupExceeded( _THRESHOLDS_VIEW_THRESHOLD_GROUP_EXCEEDED ), thresholdGroupView ); return; }
 			TRAY_ICON.Tag = thresholdGroupView;
 
-			double thresholdInUsiverts   = thresholdGroupView.Threshold.threshold / 100d;
-			int    percentOverThreshhold = (int)Math.Round( thresholdGroupView.CurrentValue / thresholdInUsiverts );
+			int percentOverThreshhold = _GET_EXCESS_PERCENT( thresholdGroupView.CurrentValue, thresholdGroupView.Threshold.threshold );
 
 			String strTip = Properties.Resources._Group + ": " + thresholdGroupView.Group.name + Environment.NewLine;
 			strTip += Properties.Resources.Excess + ": " + percentOverThreshhold + "%";
